When a target's Source is cleared or switched to another proxy before the queued name scope copy has run, the target still ends up with the earlier owner's scope. A copy that no longer matches the current Source should have no effect, so names don't resolve against the wrong owner.

OnSourceChanged reads the owner's name scope immediately but leaves the assignment to a callback queued at Normal priority on the target's dispatcher. That callback captures only the target and the scope, and calls NameScope.SetNameScope without looking at anything else. Between queueing and running, Source can change again, and nothing here withdraws the pending work. The result then reflects a decision that no longer holds.

Take proxy A, whose owner has scope S1. If Source is set to A and then to null before the dispatcher gets to the callback, the present lines still put S1 on the target. With the new check, the callback reads Source, finds null rather than A, and leaves the target's scope alone. If Source goes from A to a proxy B whose owner has no scope, the method returns early for B, yet A's callback still installs S1 today; afterwards it does nothing. When B does have a scope, S2, the target no longer passes through S1 on the way to it.

I want to keep the assignment queued, because running it inline would also close the window but would change when targets receive their scope, and the deferral looks deliberate. Cancelling the pending callback would mean remembering one operation per target. Passing the proxy along and comparing it with the current Source when the callback runs needs no extra state. I compare by reference, since the question is whether this very proxy is still the one set. The read happens in the same callback that already writes to the target, so it adds no new thread requirement.

Setting A, clearing it and setting A again leaves two callbacks that both pass the check, which is harmless. Clearing Source after the copy has run still does not undo it. The header comment needs to mention the dropped copy. A test should set and clear Source before pumping the dispatcher and assert that the scope is unchanged, with a companion case showing that an undisturbed Source still delivers S1.

@@ -2,7 +2,8 @@
  * Lets an element take on the name scope of the element that owns a proxy. Node finds that owner
  * through Freezable's non-public InheritanceContext property. Setting the attached Source property
  * on a target triggers OnSourceChanged, which reads the owner's name scope and schedules copying
- * it onto the target on the target's dispatcher.
+ * it onto the target on the target's dispatcher. A scheduled copy is dropped if Source no longer
+ * holds the same proxy by the time it runs.
  */
 namespace Utility.Wpf
 {
@@ -57,11 +58,20 @@
                 return;
             if (NameScope.GetNameScope(nso.Node) is not {} scope)
                 return;
-            // The assignment is queued at Normal priority on the target's dispatcher through
-            // DispatcherObjectHelper.Enqueue instead of running inline.
+            // The copy is queued at Normal priority on the target's dispatcher through
+            // DispatcherObjectHelper.Enqueue instead of running inline, so Source can change
+            // again before it runs. The proxy is passed along to let the callback notice that.
             DispatcherObjectHelper.Enqueue(dobj.Dispatcher,
-                () => NameScope.SetNameScope(dobj, scope),
+                () => ApplyNameScope(dobj, nso, scope),
                 System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        private static void ApplyNameScope(DependencyObject dobj, LogicalNodeProxy source, INameScope scope)
+        {
+            // Source was cleared or replaced while this copy was waiting, so it is out of date.
+            if (!ReferenceEquals(GetSource(dobj), source))
+                return;
+            NameScope.SetNameScope(dobj, scope);
         }
 
         // This Freezable derived class shouldn't be instanced normally
